Every method in the compression class hardwires Normal compression and AES-256 encryption. Each one repeats its own block of archive settings, and those blocks already differ from one another. A caller that wants a different compression level or encryption has no way to choose one. Callers should be able to pick the compression level and encryption once, either through a constructor taking both or through the `ArchiveCompressionLevel` and `ArchiveEncryption` properties, and have every written archive use them. `new Compression()` must keep producing exactly the archives it produces today, and the read paths must behave as they do now.

Today the class is stateless. Every public method creates its own `Archive` and then sets a fixed group of properties on it. `prepareToSendEncryptedStream`, `archiveFiles` and `addFilesToArchive` each set the comment, `CompressionLevel.Normal`, `Encryption.AES256`, the password, the temp directory, `Overwrite.Always` and `PreservePath = false`. `extractFilesFromArchive` sets the same seven, but uses `dirDest` as the temp directory. `receiveEncryptedStream` sets only four of them after `Open`. So the encryption is written out as a literal in five places and the level in four, and callers can only get what those literals say.

The need is simple. Callers should be able to choose how hard entries are compressed and how they are encrypted, and the defaults must stay as they are. Two callers are known to me: the example program and the test suite. Both construct the class with `new Compression()`. That constructor has to keep giving Normal and AES-256 so that every existing archive and every existing test comes out the same.

I am putting the choice on the instance rather than adding parameters to each method. The method signatures are already long and positional. Adding a level and an encryption to all five would either break every caller or require a second overload of each method. A setting that belongs to the object matches how the methods already share everything else. The header comment describes them as doing the same setup on a fresh archive.

Concretely, the class gets two settable auto-properties, `ArchiveCompressionLevel` and `ArchiveEncryption`, typed with the library's own `CompressionLevel` and `Encryption` enums. It also gets a constructor that takes both. Declaring any constructor removes the implicit parameterless one, so I have to write `Compression()` out explicitly. It chains to the new constructor with `CompressionLevel.Normal` and `Encryption.AES256`. Those are the only two members of those enums the file already uses, and they are exactly today's values, so the default path stays byte-for-byte the same in what it asks of the library.

The second half of the work removes the repeated setup. With the values now coming from properties, I would otherwise have to touch the same two lines in four copies of an identical block. That is exactly how the blocks drifted in the first place. A private helper that takes the archive, the password and the temp directory, and applies all seven settings, lets `prepareToSendEncryptedStream`, `archiveFiles`, `addFilesToArchive` and `extractFilesFromArchive` each become a single call.

The order of the assignments inside the helper follows the majority of the copies: comment, level, encryption, password, temp directory, overwrite, preserve-path. `prepareToSendEncryptedStream` currently sets `PreservePath` before `Overwrite`. These are independent properties on an archive that has not been zipped yet, so swapping those two should make no difference.

I considered sending `receiveEncryptedStream` through the same helper, and decided against it. That method never sets `Comment`, `CompressionLevel` or `PreservePath`. Forcing `PreservePath = false` on an archive that is about to be unzipped could flatten entries that the archive stores with folders, so that would be a real behaviour change on the read side. It keeps its own four assignments. The one difference is that `DefaultEncryption` now reads `ArchiveEncryption` instead of the literal.

For existing entries this probably has no effect, because decryption is driven by how each entry was written plus the password. It does keep the instance's setting consistent across every archive the class touches. I will leave a short comment there saying why only the encryption comes from the instance on this path.

`addFilesToArchive` needs one thought. The helper is called after `Open`, exactly where the settings sit now. New items therefore pick up the instance's level and encryption. Entries already in the opened archive are probably rewritten as they were stored, though that still has to be checked against the library. Either way, it is the same relationship as today, only with configurable values for the additions.

`extractFilesFromArchive` keeps its quirk of using the destination folder as the temp directory. It simply passes `dirDest` to the helper, and the existing comment moves above that call so it stays true. The helper call is still inside the `try`, so any exception from the setters is still swallowed and reported as `false`, just as the inline assignments were.

The header comment becomes partly false and needs mending. It says the archives are AES-256 encrypted. It also says "No state is kept between calls". After this change the instance does hold two settings that persist from one call to the next. I will reword it to say that the level and encryption belong to the instance, name their defaults and how to choose them, and note that nothing else is kept.

One consequence is worth stating in my own head. A single `Compression` shared across threads or call sites now carries mutable settings. Changing `ArchiveEncryption` between two calls changes what the second call writes. That is the intended feature, but it means a caller wanting two configurations should hold two instances.

Here is an example under the present lines. `new Compression().archiveFiles(list with a.txt and b.txt, "x.zip", "pw", dir)` creates an archive with `CompressionLevel.Normal` and `Encryption.AES256` and returns "x.zip". Under the new lines, the parameterless constructor sets `ArchiveCompressionLevel` to Normal and `ArchiveEncryption` to AES256. The helper copies those onto the archive, so the same call produces the same archive and still returns "x.zip". With `new Compression(someLevel, someEncryption)` instead, the same call writes both entries with `someLevel` and `someEncryption`. Under the present code that combination cannot be requested at all.

A second example is the round trip the tests already perform. `prepareToSendEncryptedStream` writes with password "s3cret" and `receiveEncryptedStream` reads it back, both on a default instance. That still yields `dest` concatenated with "report.txt". `extractFilesFromArchive` with a wrong password still returns `false`, because the try/catch around the helper call is unchanged.

The tests should pin two things down. First, a default-constructed instance still round-trips through every method, which is already largely covered. Second, an instance built with a non-default level or encryption writes an archive that `extractFilesFromArchive` on a matching instance opens with `true`. Setting the properties after construction should have the same effect as passing them to the constructor. A wrong-password extraction on a non-default instance should still return `false`.

@@ -1,9 +1,12 @@
 /*
- * Builds AES-256 encrypted zip archives from files and unpacks them again, using the zip library's
- * Archive type. Each method creates its own Archive and sets its compression level, password, temp
+ * Builds encrypted zip archives from files and unpacks them again, using the zip library's
+ * Archive type. The compression level and encryption used for written entries belong to the
+ * Compression instance: they default to Normal and AES-256 and can be chosen through the
+ * constructor or the ArchiveCompressionLevel and ArchiveEncryption properties. Each method
+ * creates its own Archive and gives it those settings together with the password, temp
  * directory and overwrite mode. It then either adds files and calls Zip, or calls Open and then
- * Unzip. No state is kept between calls. Every method returns the output path, except extraction,
- * which returns a success flag.
+ * Unzip. Apart from those two settings no state is kept between calls. Every method returns the
+ * output path, except extraction, which returns a success flag.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,51 @@
     {
 
         /// <summary>
+        /// Compression level given to every entry this instance writes. Normal by default.
+        /// </summary>
+        public CompressionLevel ArchiveCompressionLevel { get; set; }
+
+        /// <summary>
+        /// Encryption given to every entry this instance writes, and set as the default
+        /// encryption when an archive is opened for reading. AES-256 by default.
+        /// </summary>
+        public Encryption ArchiveEncryption { get; set; }
+
+        /// <summary>
+        /// Creates an instance that writes with Normal compression and AES-256 encryption.
+        /// </summary>
+        public Compression()
+            : this(CompressionLevel.Normal, Encryption.AES256)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that writes with the given compression level and encryption.
+        /// </summary>
+        public Compression(CompressionLevel level, Encryption encryption)
+        {
+            ArchiveCompressionLevel = level;
+            ArchiveEncryption = encryption;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every archive this class writes or extracts: an empty
+        /// comment, the instance's compression level and encryption, the password, the temp
+        /// directory, overwrite always and no stored paths. When an existing archive is used it
+        /// must already be open, so that the settings apply to the entries added afterwards.
+        /// </summary>
+        private void applyArchiveSettings(Archive archive, String inPassword, String tempDir)
+        {
+            archive.Comment = "";
+            archive.CompressionLevel = ArchiveCompressionLevel;
+            archive.DefaultEncryption = ArchiveEncryption;
+            archive.Password = inPassword;
+            archive.TempFileDirectory = tempDir;
+            archive.Overwrite = Overwrite.Always;
+            archive.PreservePath = false;
+        }
+
+        /// <summary>
         /// Encrypts the single file at inPath into an archive written at outPath, and returns
         /// outPath unchanged.
         /// </summary>
@@ -26,13 +74,7 @@
 
 			// encrypt the file and put it into the temp directory with desired name //
 			using Archive archive = new Archive ();
-			archive.Comment="";
-			archive.CompressionLevel = CompressionLevel.Normal;
-			archive.DefaultEncryption = Encryption.AES256;
-			archive.Password = inPassword;
-			archive.TempFileDirectory = dirTemp;
-			archive.PreservePath = false;
-            archive.Overwrite = Overwrite.Always;
+			applyArchiveSettings(archive, inPassword, dirTemp);
 
 
 			// The item has to be added before Zip runs, because Zip writes only the items that are
@@ -65,7 +107,9 @@
             // The password is set after Open but before Unzip, which is the step that decrypts the
             // entries.
             archive.Password = inPassword;
-			archive.DefaultEncryption = Encryption.AES256;
+			// Only the encryption comes from the instance here; nothing is written, so the
+			// compression level and stored paths are left as the opened archive has them.
+			archive.DefaultEncryption = ArchiveEncryption;
 			archive.TempFileDirectory = dirTemp;
             archive.Overwrite = Overwrite.Always;
 
@@ -95,13 +139,7 @@
 
             using Archive archive = new Archive();
 
-            archive.Comment = "";
-            archive.CompressionLevel = CompressionLevel.Normal;
-            archive.DefaultEncryption = Encryption.AES256;
-            archive.Password = inPassword;
-            archive.TempFileDirectory = dirTemp;
-            archive.Overwrite = Overwrite.Always;
-            archive.PreservePath = false;
+            applyArchiveSettings(archive, inPassword, dirTemp);
 
             foreach (String fileName in fileList)
             {
@@ -131,13 +169,8 @@
             using Archive archive = new Archive();
             archive.Open(existingArchive);
 
-            archive.Comment = "";
-            archive.CompressionLevel = CompressionLevel.Normal;
-            archive.DefaultEncryption = Encryption.AES256;
-            archive.Password = inPassword;
-            archive.TempFileDirectory = dirTemp;
-            archive.Overwrite = Overwrite.Always;
-            archive.PreservePath = false;
+            // New items get the instance's compression level and encryption.
+            applyArchiveSettings(archive, inPassword, dirTemp);
 
             foreach (String fileName in fileList)
             {
@@ -168,14 +201,8 @@
                 using Archive archive = new Archive();
                 archive.Open(existingArchive);
 
-                archive.Comment = "";
-                archive.CompressionLevel = CompressionLevel.Normal;
-                archive.DefaultEncryption = Encryption.AES256;
-                archive.Password = inPassword;
                 // In this method the destination folder also serves as the temp directory.
-                archive.TempFileDirectory = dirDest;
-                archive.Overwrite = Overwrite.Always;
-                archive.PreservePath = false;
+                applyArchiveSettings(archive, inPassword, dirDest);
 
                 // dump the zip file dirDest //
                 archive.Unzip(dirDest);
